When the player program run inside the test process throws, the whole test run goes down with it, and when it simply ends, the waiting test sits out its full timeout. Such a failure should instead fail only the test concerned, promptly, with the original exception attached.

The in-process client runs the program's entry point through `main.Invoke` directly as the body of a background thread. Nothing catches what comes out of it, and .NET terminates a process on an unhandled exception from any thread, background or not. So one fault in the program takes every other test with it. The quieter case is the program returning early: `ReadUntilEnd` only leaves its loop when a "--" line appears or the deadline passes, so it waits for an answer that can no longer come and then reports "no answer came in time", which points at slowness rather than at an ended program.

I let the thread body catch `TargetInvocationException`, take its inner exception and hand the result to the output writer through a new `End` method. The writer is the right owner because the waiting test already sleeps on its `_lines` monitor, so a `PulseAll` there wakes it at once. Polling the thread's state from the wait loop would need shorter waits and still would not carry the exception. I catch only the reflection wrapper, so a mistake in the call itself is not dressed up as a program failure.

Take a wait of 60 seconds. If the program throws a `NullReferenceException` before answering, today the process dies; afterwards the wait throws an `InvalidOperationException` with that exception inside, plus the printed lines and the log. If `Main` just returns, today the result is a `TimeoutException` after 60 seconds; afterwards it is the same `InvalidOperationException` immediately, with no inner exception. If the lines already hold "a" and "--" when the program ends, the wait still returns "a", because the loop looks for "--" first.

Catching must not hide a crash that no wait sees, such as one while the program shuts down. `Dispose` therefore throws it after the console and folder are restored, unless a wait has already reported it. That can replace an earlier assertion failure in the same test, which I accept, since such a crash currently ends the whole run. A test of this should pin the prompt failure, the inner exception and the answer printed just before the end.

@@ -279,7 +279,15 @@
 			MethodInfo main = Assembly.Load("Player").EntryPoint;
 			var args = new[] { "--server", server.Address, "--data", Repo.Data, "--device-id", deviceId };
 			// A background thread cannot keep the test process alive if the program never returns.
-			_thread = new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true };
+			// What the program throws is kept for the test: uncaught here, it would end the whole
+			// test process.
+			_thread = new Thread(() =>
+			{
+				Exception failure = null;
+				try { main.Invoke(null, new object[] { args }); }
+				catch (TargetInvocationException e) { failure = e.InnerException; }
+				_output.End(failure);
+			}) { IsBackground = true };
 			_thread.Start();
 		}
 
@@ -303,6 +311,8 @@
 			Console.SetOut(_oldOut);
 			Console.SetError(_oldError);
 			Directory.SetCurrentDirectory(_oldFolder);
+			// A crash that no command has reported, such as one while quitting, still fails the test.
+			if (_output.Unreported is Exception failure) throw new InvalidOperationException("the program failed", failure);
 		}
 
 		class QueueReader : TextReader
@@ -337,16 +347,32 @@
 				}
 			}
 
+			bool _ended, _reported;
+			Exception _failure;
+			/// <summary>What the program threw, or null if nothing or if ReadUntilEnd has reported it.</summary>
+			public Exception Unreported { get { lock (_lines) return _reported ? null : _failure; } }
+
+			/// <summary>Wakes ReadUntilEnd when the program has ended, with what it threw or null.</summary>
+			public void End(Exception failure)
+			{
+				lock (_lines) { _ended = true; _failure = failure; Monitor.PulseAll(_lines); }
+			}
+
 			public string ReadUntilEnd(double seconds, Func<string> log)
 			{
 				var deadline = DateTime.UtcNow.AddSeconds(seconds);
 				lock (_lines)
 				{
 					int end;
-					// Monitor.Wait releases the lock while waiting, so Write can add lines
-					// meanwhile; the loop checks again after each wake.
+					// Monitor.Wait releases the lock while waiting, so Write can add lines and End
+					// can be called meanwhile; the loop checks again after each wake.
 					while ((end = _lines.IndexOf("--")) < 0)
 					{
+						if (_ended)
+						{
+							_reported = true;
+							throw new InvalidOperationException("the program ended without an answer:\n" + string.Join("\n", _lines) + "\nlog:\n" + log(), _failure);
+						}
 						var left = deadline - DateTime.UtcNow;
 						if (left <= TimeSpan.Zero) throw new TimeoutException("no answer came in time:\n" + string.Join("\n", _lines) + "\nlog:\n" + log());
 						Monitor.Wait(_lines, left);
